In river zones, the duel opponent's bomb throws land in the wrong place. When the downward ray finds the water surface, the bomb is aimed at the opponent itself. When the ray finds nothing, the bomb is aimed at height zero. This is the reverse of every other zone. River duels should aim at the hero's lane on the surface and fall back to just above the opponent only when nothing is hit.

On release, `to_place` starts at the opponent's x, height 5, and a z within 2 units of the hero. A 10-unit ray is then cast straight down from it. Outside rivers the logic is sound: a hit puts the target 0.3 above the hit point, and a miss falls back to `opponent.transform.position + (0, 0.4, 0)`. The river branch uses the same two bodies but the wrong way round. On a hit it replaces the whole target with the opponent-relative fallback, which throws away the hero-lane z. On a miss it reads `hit2.point.y`, but no hit was filled in, so that value is just the default zero.

Take the opponent at (50, 0.2, -1) with `to_place` at (50, 5, 1.3). In a river with a surface hit at y 0.1, the bomb today is aimed at (50, 0.6, -1), right on the opponent rather than the hero's lane. With the change it is aimed at (50, 0.1, 1.3). If the ray misses in a river, today's target is (50, 0, 1.3), an arbitrary height. With the change it falls back to (50, 0.6, -1), as it already does outside rivers. The same hit outside a river gives (50, 0.4, 1.3) before and after.

I could simply swap the two bodies inside the river branch. However, the branches would then differ only in the 0.3 lift. Keeping two copies of the same raycast is how they got out of step in the first place. So I'm using one raycast with a single hit and miss path, and the zone only picks the height offset above the hit: 0 in river zones and 0.3 elsewhere. The river offset stays 0 because that is what the river hit path already intended with its bare `hit2.point.y`. I don't want to change the surface height of river throws, only stop them being inverted. The fallback of 0.4 above the opponent is shared and stays as it is.

Nothing outside the release block depends on this. `bomb_s.direct` is set from `to_place` afterwards, and `droped`, `life`, `droped_from` and the excludes list are set exactly as before; the slow-motion and sound calls are untouched. I'll fold the comment that was inside the non-river branch into the new single path. I'll also tweak the comment above the release so it says the ray and its fallback hold in river zones as well.

A test should place a river zone with a collider under the throw point and check two things. First, `direct.z` stays within 2 units of the hero's z. Second, `direct.y` equals the hit point's y. A second case with no collider should check that `direct` is the opponent's position plus 0.4 up. A non-river case with a hit should still give the hit y plus 0.3.

@@ -263,7 +263,8 @@
 
 
                 // On release the bomb is aimed at the opponent's x and a z within 2 units of the
-                // hero. Its height comes from a 10-unit ray cast down from height 5.
+                // hero. Its height comes from a 10-unit ray cast down from height 5, in river
+                // zones the same way as in every other zone.
                 if (bomb_drop_phase == 0)
                 {
                     if (opponent_bomb)
@@ -271,31 +272,22 @@
                         bomb bomb_s = opponent_bomb.GetComponent<bomb>();
                         bomb_s.BOMBtype = bomb._Btype.deployed;
                         Vector3 to_place = new Vector3(opponent.transform.position.x, 5, GameState.Player.Hero.transform.position.z + UnityEngine.Random.Range(-2f, 2f));
+                        // A ground hit sets the target height: on the hit point itself in river
+                        // zones and 0.3 above it elsewhere. With no hit, the target falls back to
+                        // just above the opponent.
+                        float ground_offset = 0.3f;
+                        if (GameState.Levels.cur_zone_type == levels.zones_types.river)
+                        {
+                            ground_offset = 0;
+                        }
                         RaycastHit hit2;
-                        if (GameState.Levels.cur_zone_type == levels.zones_types.river)
-                        {
-
-                            if (Physics.Raycast(to_place, -Vector3.up, out hit2, 10))
-                            {
-                                to_place = opponent.transform.position + new Vector3(0, 0.4f, 0);
-                            }
-                            else
-                            {
-                                to_place = new Vector3(to_place.x, hit2.point.y, to_place.z);
-                            }
+                        if (Physics.Raycast(to_place, -Vector3.up, out hit2, 10))
+                        {
+                            to_place = new Vector3(to_place.x, hit2.point.y + ground_offset, to_place.z);
                         }
                         else
                         {
-                            // Outside the river, a ground hit puts the target 0.3 above it; with
-                            // no hit, the target falls back to just above the opponent.
-                            if (Physics.Raycast(to_place, -Vector3.up, out hit2, 10))
-                            {
-                                to_place = new Vector3(to_place.x, hit2.point.y + 0.3f, to_place.z);
-                            }
-                            else
-                            {
-                                to_place = opponent.transform.position + new Vector3(0, 0.4f, 0);
-                            }
+                            to_place = opponent.transform.position + new Vector3(0, 0.4f, 0);
                         }
                         if (!GameState.Player.help.mt08_warning)
                         {
